Several CRM tests pass even when the behaviour they describe is broken. A failed register lookup could fill an address or e-mail unnoticed. The conversion date is checked only on the lead in memory. Nothing shows that a refused save stores no lead, or that a company's sync reset survives saving. The list search looks at custom handling once for two searches, and never tries upper-case text. Each test should check every field a lookup fills, what is actually stored, and every search separately, so that a regression fails the test. No existing check may be lost.

The weakness here sits in the tests' own logic. Each of the four tests has a sound scenario, but it reads its answer from a place that can look right while the application is wrong: two fields out of many, an object in memory instead of the stored one, or a flag that outlives the search it describes. I want to correct where the answers are read and leave the scenarios alone.

The failed-lookup test runs a wrong OIB and then an unknown one on the same lead, and at the very end asserts that Name and Country are null. If the 404 path writes an address or a registration number before it reports the failure, both of those assertions still hold and the test passes. A field that the first lookup fills and the second one clears would escape as well, because nothing reads the lead between the two runs.

I solve that by reading all the fields a lookup can fill into an array of strings: once before the first lookup, then once after each message. The assertions compare the later readings with the first. Take a lookup that fails with 404 but leaves an address behind: under the present lines Name and Country are null and the test is green, while under the new ones the fourth element changes from its earlier value and the comparison fails. The existing null checks stay as they are.

Comparing with an earlier reading is better than asserting null on all nine fields. A new lead may carry a default in one of them, and that would have nothing to do with the lookup. Country, county and postal code are read through their code or name, so the comparison works on plain values and does not depend on how persistent objects define equality. A missing reference simply reads as null.

The test for a Won lead has two gaps. After the refused save it checks only the exception text, so a save that throws and yet writes the lead would pass. I therefore assert that the lead is still new in its own object space, and that a second object space finds no lead with the same subject. I search by subject and not by key because the key of an unsaved object may not be assigned yet, and a lookup by an empty key would find nothing whatever the database holds.

The second gap is the conversion date. The test already opens another object space and reads the company of the reloaded lead there, but the date assertion goes back to the lead in memory. Suppose the conversion sets ConvertedOn after the commit: the object in memory has a date, the stored row has none, and the present test is satisfied. With the reloaded lead held in a variable, the same assertion on it receives null and fails. I keep the assertion on the original object too, and add that the stored status is Won.

This relies on ConvertedOn being a persistent member. It probably is, since a conversion date that disappears on reload would have little use, but it still has to be checked. If it turned out not to be stored, the stronger assertion would be reporting a real fault in the application, and I would not weaken it again for that reason.

The sync test stops as soon as the changed name has turned the status to NotSynced on the loaded object. That proves the reset in memory only. Whatever reads the status later probably starts from the database, so a save that drops the reset or restores the old status would leave an edited company marked as synced. I commit the second object space, load the company in a third one, and expect the changed name together with NotSynced. Checking the name as well matters: it shows that the save really wrote the edit, so a wrong status cannot be confused with a save that did nothing.

In the list search test, one variable is overwritten by the event handler during both searches and is asserted once at the end. If the custom criteria are used for the second search but not the first, the values are false and then true, and the final assertion sees true. If the event is raised for the first search and not at all for the second, the old true simply remains. Either way one search has gone unchecked.

I put a search into a local function that clears the flag, runs the action, reads the list, and then asserts the flag for that search. In the first example above, the lower-case search now fails at once, and the message contains the text that was searched for. Storing every raised value in a list is the other option, but then the test would have to know how often the event fires per search, which is a detail of the framework that I do not want to pin down.

The claim about ignoring case also needs one more input. Only a lower-cased token is searched for today. An implementation that lowers the column but not the typed text would find the lead with that token, and would miss the mixed-case token with the extra letter for the wrong reason. Searching for the upper-cased token exposes this: such an implementation returns an empty list, and the expectation of a single lead fails. A correct search returns the same lead for both spellings and nothing for the longer text.

All of this stays within the tests and uses calls they already make: creating object spaces, finding objects, committing. The names of the tests remain unchanged, and no assertion is dropped; the check on the flag only moves into the search function, where it runs three times. The cost is a few extra object spaces and one more search. In return, each of these tests fails when the outcome it describes is missing, which is the one thing I need from it.

@@ -197,6 +197,15 @@
         return Enumerable.Range(0, 10).Select(d => digits + d).First(OibValidator.IsValidOib);
     }
 
+    /// <summary>
+    /// The fields a lookup can fill, as they read at this moment; references are read by their code
+    /// or name, so two readings compare by value.
+    /// </summary>
+    static string?[] LookupFields(Lead lead) => new[] {
+        lead.Name, lead.FullCompanyName, lead.RegistrationNumber, lead.Address, lead.Email,
+        lead.Country?.Code, lead.County?.Name, lead.PostalCode?.Code, lead.City
+    };
+
     /// <summary>A lead with every field conversion asks for, in Zagreb.</summary>
     static Lead NewCompleteLead(IObjectSpace space, string oib)
     {
@@ -256,18 +265,26 @@
         var window = Show(application.CreateDetailView(space, lead));
         var lookup = Action<SimpleAction>(window, "LeadLookupCroatianCompany");
 
+        // The fields are read after each lookup, so one that the first lookup fills and the second
+        // clears is still noticed.
+        var before = LookupFields(lead);
         var wrong = await messages.After(() => lookup.DoExecute());
+        var afterWrong = LookupFields(lead);
         // Second case on the same view: an OIB the register does not know, where the message must
         // start with the failure prefix and contain the status code 404.
         lead.Oib = "12345678903";
         var unknown = await messages.After(() => lookup.DoExecute());
+        var afterUnknown = LookupFields(lead);
 
         Assert.Equal(InformationType.Error, wrong.Type);
         Assert.Equal("Unesite ispravan hrvatski OIB.", wrong.Message);
         Assert.Equal(InformationType.Error, unknown.Type);
         Assert.StartsWith("Dohvat nije uspio: ", unknown.Message);
         Assert.Contains("404", unknown.Message);
-        // Neither lookup may fill anything, so fields left empty stay null.
+        // Neither lookup may fill anything: every field a lookup can fill reads as it did before,
+        // and the fields left empty stay null.
+        Assert.Equal(before, afterWrong);
+        Assert.Equal(before, afterUnknown);
         Assert.Null(lead.Name);
         Assert.Null(lead.Country);
     }
@@ -319,6 +336,12 @@
 
         var refused = Assert.Throws<ValidationException>(() => save.DoExecute());
         Assert.Contains("obavezno morate unijeti OIB broj", refused.Message);
+        // The refused lead must not reach the database: it is still new here, and another object
+        // space finds no lead with its subject, which carries an OIB drawn for this test.
+        Assert.True(space.IsNewObject(lead));
+        string subject = lead.Subject;
+        using (var other = application.CreateObjectSpace<Lead>())
+            Assert.Null(other.FirstOrDefault<Lead>(l => l.Subject == subject));
 
         string oib = NewOib();
         lead.Oib = oib;
@@ -327,9 +350,13 @@
         save.DoExecute();
 
         using var check = application.CreateObjectSpace<Lead>();
-        var company = check.GetObjectByKey<Lead>(lead.Oid).CustomerCompany;
-        Assert.Equal(oib, company?.Oib);
+        var stored = check.GetObjectByKey<Lead>(lead.Oid);
+        Assert.Equal(oib, stored.CustomerCompany?.Oib);
+        Assert.Equal(LeadStatus.Won, stored.Status);
+        // The date is read from the stored lead too: one set only on the object in memory would be
+        // lost.
         Assert.NotNull(lead.ConvertedOn);
+        Assert.NotNull(stored.ConvertedOn);
     }
 
     [Fact]
@@ -382,6 +409,13 @@
         Assert.Equal(SyncStatus.SyncedApi, loaded.MinimaxSyncStatus);
         loaded.Name = "Adresa i sin d.o.o.";
         Assert.Equal(SyncStatus.NotSynced, loaded.MinimaxSyncStatus);
+        // The reset must survive the save; the name shows that the edit itself was stored.
+        again.CommitChanges();
+
+        using var check = application.CreateObjectSpace<Company>();
+        var stored = check.GetObjectByKey<Company>(company.Oid);
+        Assert.Equal(loaded.Name, stored.Name);
+        Assert.Equal(SyncStatus.NotSynced, stored.MinimaxSyncStatus);
     }
 
     [Fact]
@@ -400,19 +434,29 @@
         var window = Show(list);
         var filter = window.GetController<FilterController>();
         bool handled = false;
-        // Records whether a custom handler built the search criteria; the assert sees the value
-        // from the last search.
+        // Records whether a custom handler built the search criteria; Search clears the value
+        // before each run.
         filter.CustomBuildCriteria += (s, e) => handled = e.Handled;
 
-        // The lower-cased token must still find the lead, and the token with "x" appended must
-        // find none, so matching ignores case and a text that only begins with the token does not
-        // match.
-        filter.FullTextFilterAction.DoExecute(token.ToLowerInvariant());
-        var hit = list.CollectionSource.List.Cast<Lead>().ToList();
-        filter.FullTextFilterAction.DoExecute(token + "x");
-        var miss = list.CollectionSource.List.Cast<Lead>().ToList();
-
-        Assert.True(handled);
+        // Runs one search and returns the leads the list then holds. The flag is checked for this
+        // search alone, so a search without custom criteria fails whatever the others did.
+        List<Lead> Search(string text)
+        {
+            handled = false;
+            filter.FullTextFilterAction.DoExecute(text);
+            var found = list.CollectionSource.List.Cast<Lead>().ToList();
+            Assert.True(handled, $"No custom criteria were built for the search \"{text}\".");
+            return found;
+        }
+
+        // The lower-cased and the upper-cased token must still find the lead, and the token with
+        // "x" appended must find none, so matching ignores case in the column and in the typed
+        // text, and a text that only begins with the token does not match.
+        var hit = Search(token.ToLowerInvariant());
+        var upperHit = Search(token.ToUpperInvariant());
+        var miss = Search(token + "x");
+
+        Assert.Equal("Ponuda " + token, Assert.Single(upperHit).Subject);
         Assert.Equal("Ponuda " + token, Assert.Single(hit).Subject);
         Assert.Empty(miss);
     }
